A gacha rate row can only be read when RATE arrives as quoted text; a payload that sends 12.5 or 3 as a bare JSON number fails on that row. Accept plain numbers too, giving the same readable text on every device, and leave quoted rates exactly as they are.

The L_GACHA_RATE reader looks up RATE and casts the node straight to string. The summary above it says that a rate sent as a bare JSON number does not fit that cast, so a row with RATE 12.5 does not yield a rate at all; the cast most likely throws, and the other values on the row are lost with it. A percentage is a natural thing to send unquoted, so I want the reader to take both forms.

The RATE field receives a string, and I keep it that way, because other code probably displays or stores that text. Changing it to a double would break such code and would also lose the exact wording of quoted rates. Instead I look at the node kind first: a double or an int is turned into text, and everything else still goes through the present cast. A boolean or an array therefore meets the same cast as it does today, and so does a null node, since both new branches check for null before asking for the kind.

The formatting needs some care. A default double conversion follows the device culture, so 12.5 could become "12,5" on some devices, and a very small rate such as 0.00001 could come out in exponent form. I use the invariant culture, which needs the System.Globalization import, and a format with up to fifteen optional decimals. An unquoted 12.5 then gives "12.5", 3 gives "3" and 0.00001 gives "0.00001". A quoted "12.50" stays "12.50". An unquoted 12.50 gives "12.5", because the trailing zero is already gone once the number is parsed; a sender who cares about it has to keep quoting.

The summary also has to change, since it rules out bare numbers. A test should pin down the quoted "12.50", the unquoted 12.5 under a comma-decimal culture, the whole number 3, the small 0.00001, and a row without RATE, which keeps the constructor's value because the lookup guard stays in place.

@@ -8,6 +8,7 @@
  * ToString producing JSON. No static state is kept between calls.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -935,9 +936,9 @@
 		}
 		
 		/// <summary>
-		/// Reads one gacha rate row. RATE is cast to string, so it expects a string node and keeps
-		/// the text exactly: "12.5" stays "12.5" with no numeric conversion. A rate sent as a bare
-		/// JSON number does not fit that cast.
+		/// Reads one gacha rate row. RATE is stored as text. A string node is kept exactly, so
+		/// "12.50" stays "12.50", while a bare JSON number is written out as plain decimal text,
+		/// so 12.5 becomes "12.5" and 3 becomes "3".
 		/// </summary>
 		public static L_GACHA_RATE Create( this JsonData jsonData, L_GACHA_RATE dummy )
 		{
@@ -969,7 +970,20 @@
 			JsonData RATE_;
 			if( jsonData.TryGetValue( "RATE", out RATE_ ) )
 			{
-				result.RATE = (string)RATE_;
+				// Numbers are formatted with the invariant culture, so the decimal separator is
+				// always a point. The explicit format keeps small rates out of exponent form.
+				if(RATE_ != null && RATE_.IsDouble)
+				{
+					result.RATE = ((double)RATE_).ToString( "0.###############", CultureInfo.InvariantCulture );
+				}
+				else if(RATE_ != null && RATE_.IsInt)
+				{
+					result.RATE = ((int)RATE_).ToString( CultureInfo.InvariantCulture );
+				}
+				else
+				{
+					result.RATE = (string)RATE_;
+				}
 			}
 		
 			return result;
